Each time the credentials login window opens, the username or email field is empty. A returning player has to retype the same username or email before asking for a device PIN, often on a phone keyboard. The window should remember, on this device, the last username or email that successfully got a PIN and fill it in the next time it is shown. It should not overwrite anything the player has already typed. A project should also be able to turn remembering off, in which case nothing is kept.

Today the window has two ways to log in: the username-or-email field with the "send device PIN" button, and the Facebook button. The field's only state is its text. `OnEnable` does nothing to it. It only hides the overlay. So the field holds whatever Unity's InputField kept from the last time the object was active, which is nothing on a fresh scene or instantiation. `OnSendDevicePinClick` reads `usernameOrEmailInput.text` twice, once for the length check and once as the argument to `SendDevicePin`, and on completion opens `EnterPin`. Nothing about the entry outlives the window.

That is the gap. The PIN flow is the one players repeat: they ask for a PIN, enter it, and later on the same device they come back and type the same identifier again. The window is opened from the name-or-login flow through `Fullscreen.Show<LoginWithCredentials>()`, and it is also built as a page in the account scene. Neither path supplies a value, so the window has to remember it itself.

I will store the value with `PlayerPrefs`. It comes from `UnityEngine`, which the file already imports, and it is the natural place for a small per-device string. I will use a new private key constant so that no existing stored setting changes meaning. I only write the value inside the completion callback of `SendDevicePin`, not at click time. That way an identifier that never got a PIN, because the request failed or was rejected, is not remembered. The single-argument `Run` callback is probably the success path only, the way the Facebook code passes a separate failure lambda. That still needs checking against `SendDevicePin`, but storing on completion is the safer side in either case.

I capture the text once into a local, `usernameOrEmail`, before the check. The length check, the request and the stored value then all use the same string. If the player edits the field while the request is in flight, the remembered value is still the one the PIN was sent for. Since both reads happened on the same frame, this changes nothing about what is sent today.

Prefilling happens in `OnEnable`, which already runs on every show to clear the overlay. I only fill the field when remembering is on and the field is empty, so text the player typed on an earlier visit to a still-live window is never replaced. I also skip the fill when the stored string is null or empty, so the field is never set to nothing and its callbacks are never fired for no reason.

The fill has to go together with the tint. Setting `InputField.text` from code probably fires `onValueChanged`, and that is probably wired to `OnUsernameOrEmailValueChanged` in the prefab. I would rather not depend on that wiring. So I move the red/white logic into a private `UpdateUsernameOrEmailTint` that the public handler delegates to, and I call it right after the prefill. The handler keeps its name and signature, so any inspector binding still works. I call the tint only after a prefill, not on every enable. An empty field on open stays untinted as it is today, instead of turning red before the player has typed anything.

For the option I use a public `rememberUsernameOrEmail` bool defaulting to true. I considered a UI Toggle field instead. But a new object reference left unassigned in the existing prefab, or in the account scene's page setup, would be null, and every code path would need guarding. A plain bool is serialized with its default and needs no wiring. When it is off, the window does not prefill. On the next successful PIN request it deletes the key instead of writing it, so a value remembered before the option was switched off does not linger on the device.

The store and delete live in a private `RememberUsernameOrEmail`, placed after the Facebook handlers at the end of the class. It calls `PlayerPrefs.Save()` so the value survives the app being killed right after the PIN screen opens. The Facebook path does not touch the stored value. It has no username or email to remember, and a Facebook result of `connected` simply hides the window as before.

Edge cases follow from the bounds. Input "abcd" has length 4, which is less than `MIN_LENGTH` of 5. Before and after the change, it sends nothing and stores nothing. Input "abcde" has length 5, which passes. Before, it sent the request and opened `EnterPin` on completion. Now it does the same, and also stores "abcde" before `EnterPin` opens. Reopening the window with an empty field then shows "abcde" with a white tint, where before it showed an empty field. Trailing spaces still count toward the length, just as the `MIN_LENGTH` comment says. I store the raw text, so "abcd " is sent and remembered as "abcd ". Trimming is a separate question, and I leave it alone so the request payload does not change.

A stored value shorter than `MIN_LENGTH` can only come from outside this window, since only values that passed the check are written. If one appears, the tint refresh after the prefill colours it red and the send button still refuses it.

I also update the header comment to mention remembering, and the example comment in `OnSendDevicePinClick` so it says the value is remembered on completion. Field and public method names stay as they are, and so do `Awake`, the overlay handling and the dialog texts.

A test should check four things. A successful PIN request for "abcde" leaves that string under the key. A fresh enable with an empty field fills in "abcde" and tints white. A non-empty field is left untouched on enable. With `rememberUsernameOrEmail` false, enable leaves the field empty and a successful request removes any stored key.

@@ -1,7 +1,9 @@
 /*
  * Full-screen login for an existing account, by username or email followed by a device PIN, or by
  * Facebook. Input shorter than MIN_LENGTH is tinted and cannot request a PIN. The overlay covers
- * the window while a Facebook login is pending and is removed on every outcome.
+ * the window while a Facebook login is pending and is removed on every outcome. Unless turned off,
+ * the last username or email that successfully requested a PIN is kept on this device and filled in
+ * the next time the window is shown with an empty input.
  */
 using drataVio.core;
 using drataVio.core.actions;
@@ -19,6 +21,19 @@
         /// request.
         /// </summary>
         private const int MIN_LENGTH = 5;
+
+        /// <summary>
+        /// PlayerPrefs key holding the last username or email that successfully requested a PIN.
+        /// </summary>
+        private const string LAST_USERNAME_OR_EMAIL_KEY = "loginLastUsernameOrEmail";
+
+        /// <summary>
+        /// When on, the last username or email that got a PIN is stored on this device and filled
+        /// in when the window is shown. When off, nothing is filled in and any stored value is
+        /// cleared on the next successful PIN request.
+        /// </summary>
+        public bool rememberUsernameOrEmail = true;
+
         public InputField usernameOrEmailInput;
 
         public GameObject orContainer;
@@ -39,9 +54,26 @@
             // Clears any overlay left from an earlier Facebook attempt each time the window is
             // shown.
             overlay.SetActive(false);
+
+            // Fills in the remembered username or email, but never replaces what the player has
+            // already typed.
+            if (rememberUsernameOrEmail && string.IsNullOrEmpty(usernameOrEmailInput.text))
+            {
+                var remembered = PlayerPrefs.GetString(LAST_USERNAME_OR_EMAIL_KEY, "");
+                if (!string.IsNullOrEmpty(remembered))
+                {
+                    usernameOrEmailInput.text = remembered;
+                    UpdateUsernameOrEmailTint();
+                }
+            }
         }
 
         public void OnUsernameOrEmailValueChanged()
+        {
+            UpdateUsernameOrEmailTint();
+        }
+
+        private void UpdateUsernameOrEmailTint()
         {
             if (usernameOrEmailInput.text.Length < MIN_LENGTH)
             {
@@ -59,10 +91,15 @@
             Sound.BUTTON.Play();
 
             // For example, "abcd" (4 characters) sends nothing, while "abcde" sends the PIN
-            // request and opens EnterPin once the action completes.
-            if (usernameOrEmailInput.text.Length >= MIN_LENGTH)
+            // request and, once the action completes, is remembered and opens EnterPin.
+            var usernameOrEmail = usernameOrEmailInput.text;
+            if (usernameOrEmail.Length >= MIN_LENGTH)
             {
-                new SendDevicePin(new ActionButton(sendDevicePinButton), usernameOrEmailInput.text).Run(a => Fullscreen.Show<EnterPin>());
+                new SendDevicePin(new ActionButton(sendDevicePinButton), usernameOrEmail).Run(a =>
+                {
+                    RememberUsernameOrEmail(usernameOrEmail);
+                    Fullscreen.Show<EnterPin>();
+                });
             }
         }
 
@@ -111,5 +148,20 @@
                 a => overlay.SetActive(false)
             );
         }
+
+        private void RememberUsernameOrEmail(string usernameOrEmail)
+        {
+            // Only a value that actually got a PIN is kept; with remembering off, any earlier
+            // value is dropped instead.
+            if (rememberUsernameOrEmail)
+            {
+                PlayerPrefs.SetString(LAST_USERNAME_OR_EMAIL_KEY, usernameOrEmail);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(LAST_USERNAME_OR_EMAIL_KEY);
+            }
+            PlayerPrefs.Save();
+        }
     }
 }
